A rename can be applied half done. If the search for references fails partway, the edits staged so far are kept and can still be committed, so some files get the new name and others keep the old one. An occurrence the search reports twice is also replaced twice. A rename should be staged, and its files saved for undo, only once the whole search has succeeded. A repeated occurrence should be renamed and listed once. If occurrences overlap, the rename should be refused with an error naming the file and position. Callers must keep working unchanged.

The trouble starts in AddRenameReference, which does two jobs at once. It learns of an occurrence from the derived search, and in the same breath it calls DeleteText and AddText on that file's buffer. By the time the search is over the rename is already staged, whether or not the search ended well.

DoSetupRefactoring shows why that matters. It calls DoFindRenameReferences inside a try, and the catch only turns the exception into an error node through AddError. The comment there says plainly that buffers filled before the throw are kept. So a search that opens two files and fails on the third leaves two buffers holding real edits, with nothing marking them as incomplete.

The apply step cannot tell the difference. It sets isDirty from sourceBuffers being null and otherwise depends on whether a buffer was modified. A partial set of buffers passes as a good setup, and the commits go ahead in first-seen order. The user gets a code base where the declaration may say Bar2 and a use three files on still says Foo, which is the worst result a rename can produce.

The second weakness is in the same lines. Nothing compares a reported location with earlier ones. Suppose Foo sits at location 120 with length 3, the new name is Bar2, and the search comes across that spot twice. Today the buffer receives DeleteText(120, 3) and AddText(120, "Bar2"), then both again. What the buffer makes of that is its own affair, but it is probably either a doubled name or some neighbouring text lost. The occurrence is also listed twice through AddFileLine.

I want to split finding from staging. AddRenameReference keeps its signature and only remembers each occurrence, in a per-file list beside the existing buffer table. When DoFindRenameReferences returns normally, a separate step checks the lists and then puts the edits into the buffers. If the search throws, that step never runs, and the catch frees the buffers.

A smaller fix would be to leave AddRenameReference as it is and only call FreeBuffers in the catch. That cures the partial rename but does nothing for repeated or overlapping occurrences, because the text operations have already been issued and I know of no way to take one back from a buffer. Holding the references first handles all three cases in one place.

I considered opening the buffers late as well, in the staging step, and decided against it. The apply step relies on the buffers to notice that a file changed since setup. If a file were opened only after the search, a change made while the search was running would probably go unseen and the recorded locations would be stale. So the first reference in a file still opens its buffer straight away. The undo copy is different: its comment says it exists because we are going to change this file, and that is only true once the whole set is accepted, so AddFileToUndoList moves to staging, just before that file's edits.

For duplicates, the test is the same location and the same length in the same file. In the example the second report of 120 with length 3 returns early, so the buffer later gets one DeleteText, one AddText and the list shows one line. The check walks the references already held for that file. That is quadratic for a file with very many occurrences, but the numbers in one source file are small and it keeps the code plain.

Overlap without equality is another matter. If the search reports location 120 with length 7 and also location 124 with length 3, there is no right answer, since one of the two spans must be wrong. The present lines send both to the buffer. The new check sorts the references, compares 124 with 120 + 7, finds it smaller than 127, and reports a conflict. Two occurrences that merely touch, 120 with length 3 and then 123, are fine, because 123 is not smaller than 123. Comparing neighbours in sorted order is enough, as any overlap at all also shows up between two neighbours.

The check sorts a copy. I do not want to change the order in which the buffer sees the edits, because the buffer may depend on the order the search uses today, and nothing here needs a different one. All files are checked before any is staged, so one bad file refuses the rename as a whole and every conflicting file gets its own error. The error text reuses the strFailedToSetupRef resource with the short file name and the line and column in front, since a new resource string would have to be added somewhere else.

Freeing the buffers after a failure fits the apply step well. It already treats missing buffers as a reason to run setup again, so a search that failed for a passing reason gets another chance, and one that fails again leaves no buffers to commit. The comment beside that test needs to mention the new way of ending up without buffers. I also free the buffers at the start of DoSetupRefactoring, because a setup run over the buffers of an earlier one would stage every edit a second time.

In the catch I call AddError before FreeBuffers, so that trouble while disposing cannot swallow the message the user needs. The lines already listed for found occurrences stay next to the error; they are still true as findings and may help show how far the search got.

Both the C# and the Delphi rename classes derive from this class, override DoFindRenameReferences and call base.AddRenameReference with the same eight arguments, so neither needs touching. What still has to be checked is whether either search catches its own exceptions and returns normally. If so, the base class would take that for success, and those classes would have to let the exception through.

A test should use a small derived class whose search is scripted. One case reports references in two files and then throws, and expects an error, no buffers and no undo entries. One reports 120 with length 3 twice and expects a single replacement and a single listed line. One reports 120 with length 7 and 124 with length 3 and expects a refusal naming the file. A last one reports touching occurrences out of order and expects both to be staged in the order given.

@@ -1,8 +1,10 @@
 /*
  * Base for rename refactorings that stage each rename as text edits in per-file buffers and then
  * commit them. A derived class's DoFindRenameReferences, run from setup, reports each occurrence
- * to AddRenameReference. That call opens a buffer for each new file, records the file for undo and
- * replaces the old name with newName. DoRefactoringWork first checks that no buffer changed since
+ * to AddRenameReference. That call opens a buffer for each new file and holds the occurrence,
+ * counting a repeated one once. Only when the whole search has succeeded and no occurrences
+ * overlap are the files recorded for undo and the old names replaced with newName in the buffers;
+ * otherwise all buffers are dropped. DoRefactoringWork first checks that no buffer changed since
  * setup, and redoes the setup if one did or none exist. It then commits every buffer in the order
  * its file was first seen, and SaveChangedFiles saves them in that order. GetRefactoringNode
  * describes the symbol as XML, built once from GetSymbolInformation and cached until
@@ -37,6 +39,11 @@
 		/// commits and saves follow this list.
 		/// </summary>
 		private ArrayList sourceFileNames;
+		/// <summary>
+		/// Maps each file name to an ArrayList of its RenameReference objects, in the order
+		/// reported; created and dropped together with sourceBuffers.
+		/// </summary>
+		private Hashtable sourceReferences;
 		private XmlElement refactoringNode;
 
         #region constructors
@@ -87,33 +94,104 @@
 			{
 				sourceBuffers = new Hashtable();
 				sourceFileNames = new ArrayList();
+				sourceReferences = new Hashtable();
 			}
 				
-			BufferPositions buffer = (BufferPositions)sourceBuffers[filename];
-
-			// The first reference in a file opens its buffer, lists the file and saves an undo
-			// copy; later references in that file reuse the buffer.
-			if (buffer == null)
+			// The first reference in a file opens its buffer and lists the file. The buffer is
+			// opened here, not when staging, so that changes made during the search are noticed.
+			if (sourceBuffers[filename] == null)
 			{
 				String shortName = Path.GetFileName(filename);
-				buffer = new BufferPositions(filename, shortName);
-				sourceBuffers[filename] = buffer;
+				sourceBuffers[filename] = new BufferPositions(filename, shortName);
 				sourceFileNames.Add(filename);
-				
+				sourceReferences[filename] = new ArrayList();
+			}
+
+			ArrayList references = (ArrayList)sourceReferences[filename];
+
+			// An occurrence that is reported again is renamed and listed only once.
+			foreach (RenameReference known in references)
+			{
+				if (known.Location == location && known.Length == length)
+					return;
+			}
+
+			references.Add(new RenameReference(line, col, location, length));
+			
+			AddFileLine(filename, line, col, boldStart, boldEnd, lineText);
+		}
+
+		/// <summary>
+		/// Puts the edits for all held references into the buffers, or drops the buffers
+		/// and reports errors if references in any file overlap.
+		/// </summary>
+		private void StageRenameReferences()
+		{
+			// Null when the search found nothing.
+			if (sourceFileNames == null)
+				return;
+
+			bool hasOverlap = false;
+
+			// Every file is checked before the first one is staged.
+			foreach (string filename in sourceFileNames)
+			{
+				RenameReference overlap = FindOverlap((ArrayList)sourceReferences[filename]);
+				if (overlap != null)
+				{
+					hasOverlap = true;
+					AddError( Path.GetFileName(filename) + "(" + overlap.Line + "," + overlap.Col
+						+ "): " + GlobalResources.GetString("strFailedToSetupRef"));
+				}
+			}
+
+			if (hasOverlap)
+			{
+				FreeBuffers();
+				return;
+			}
+
+			foreach (string filename in sourceFileNames)
+			{
 				// we are going to change this file, save a copy.
 				// if undo is requested, we will restore every file
 				// we have saved here.  this works even if two
 				// different renames are executed in a row
 				AddFileToUndoList(filename);
-			}
-				
-			// Replaces length characters at location with newName, e.g. location 120, length 3
-			// over "Foo" with newName "Bar2" puts "Bar2" at 120.
-			buffer.DeleteText(location, length);
-			buffer.AddText(location, newName);
-			
-			AddFileLine(filename, line, col, boldStart, boldEnd, lineText);
-		}
+
+				BufferPositions buffer = (BufferPositions)sourceBuffers[filename];
+
+				// Replaces Length characters at Location with newName, e.g. location 120,
+				// length 3 over "Foo" with newName "Bar2" puts "Bar2" at 120.
+				foreach (RenameReference reference in (ArrayList)sourceReferences[filename])
+				{
+					buffer.DeleteText(reference.Location, reference.Length);
+					buffer.AddText(reference.Location, newName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a reference that starts inside the one before it, or null if there is none.
+		/// </summary>
+		private RenameReference FindOverlap(ArrayList references)
+		{
+			// Sorts a copy, since the edits are staged in the order reported.
+			ArrayList sorted = new ArrayList(references);
+			sorted.Sort();
+
+			for (int counter = 1; counter < sorted.Count; counter++)
+			{
+				RenameReference previous = (RenameReference)sorted[counter - 1];
+				RenameReference current = (RenameReference)sorted[counter];
+
+				if (current.Location < previous.Location + previous.Length)
+					return current;
+			}
+
+			return null;
+		}
+
 		protected override void DoRefactoringWork()
 		{
 			if (!RefactoringApplied)
@@ -122,7 +200,8 @@
 				{
 					bool isDirty;
 					
-					// With no buffers at all, setup is treated as needing a rerun.
+					// With no buffers at all, setup is treated as needing a rerun. This is also
+					// the case after a setup that failed and dropped its buffers.
 					isDirty = sourceBuffers == null;
 					
 					if (sourceBuffers != null)
@@ -246,22 +325,28 @@
 
 				sourceBuffers = null;
 				sourceFileNames = null;
+				sourceReferences = null;
 			}
 		}
 		
 		protected override void DoSetupRefactoring()
 		{
 			ClearNodeData();
+			// Buffers left from an earlier setup already hold edits; staging into them again
+			// would apply each edit twice.
+			FreeBuffers();
 
 			try
 			{
 				DoFindRenameReferences();
+				StageRenameReferences();
 			}
 			catch (Exception e)
 			{
-				// Any exception from the derived search becomes an error node; buffers filled
-				// before the throw are kept.
+				// Any exception from the derived search or the staging becomes an error node;
+				// the buffers are dropped, so an incomplete rename cannot be committed.
 				AddError(e.Message);
+				FreeBuffers();
 			}
 		}
 
@@ -343,5 +428,34 @@
 			out string personality);
 
 		#endregion refactor service callbacks
+
+		#region rename reference
+
+		/// <summary>
+		/// One occurrence of the old name, held until the search has finished.
+		/// Sorts by location in the file.
+		/// </summary>
+		private class RenameReference : IComparable
+		{
+			public readonly int Line;
+			public readonly int Col;
+			public readonly int Location;
+			public readonly int Length;
+
+			public RenameReference(int line, int col, int location, int length)
+			{
+				Line = line;
+				Col = col;
+				Location = location;
+				Length = length;
+			}
+
+			public int CompareTo(object other)
+			{
+				return Location.CompareTo(((RenameReference)other).Location);
+			}
+		}
+
+		#endregion rename reference
 	}
 }
